When the public speakers report is saved as an image, only its first page is written, so everything after it is silently lost while the other formats keep the whole report. Image output should cover every page, with the first still under the chosen file name.

The image branch calls SaveToImages with page index 0 and saves that single picture to outputFile. The XPS branch just above hands the whole document to SaveToFile, so the formats disagree about what the report contains. The report has one template copy per congregation, and each copy probably starts on its own page, so an image of several congregations most likely shows only the first. Nothing signals that the rest is missing.

I want to render all pages through the SaveToImages overload that takes only the image type and returns an array, then save each element as PNG. Stitching the pages into one tall picture would keep a single file, but it needs drawing code and gives something awkward to print or share. A multi-page TIFF would change the format, and whoever asked for PNG should still get PNG. The first page has to stay at exactly outputFile, because code that opens or prints the result afterwards probably looks for that path. Later pages take the same path with a hyphen and the page number before the extension.

For a three-page report and "C:\out\list.png", the present lines write list.png with page one and stop. The new lines write the same list.png, then list-2.png and list-3.png beside it. A one-page report still gives just list.png. With no extension, "list" is followed by "list-2", since Path.GetExtension then returns an empty string.

Two side effects are worth knowing. Numbered files that already exist are overwritten without a question, and a shorter report leaves higher-numbered files from an earlier run in place; I would rather leave those than delete files the user did not name. The opening comment speaks of a single PNG image, so it has to change too. A test should pin down the names for a one-page and a three-page report, and that the first file keeps the requested path.

@@ -1,6 +1,6 @@
 /*
- * Builds a public speakers report from a Word template and writes it as Word, PDF, XPS or a PNG
- * image, with one copy of the template per congregation. SaveSchedule loads the template once and
+ * Builds a public speakers report from a Word template and writes it as Word, PDF, XPS or PNG
+ * images (one per page), with one template copy per congregation. SaveSchedule loads it once and
  * appends a further copy for each later congregation. For each copy it fills the text placeholders
  * and then lists that congregation's speakers in the third table of the current section. Progress
  * goes into the shared data object's CurrentProgress as each congregation starts. Errors are not
@@ -199,10 +199,18 @@
                     templateDoc.SaveToFile(outputFile, Spire.Doc.FileFormat.XPS);
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // The image format renders only the first page (index 0) as a metafile and
-                    // saves it as PNG.
-                    var image = templateDoc.SaveToImages(0, Spire.Doc.Documents.ImageType.Metafile);
-                    image.Save(outputFile, ImageFormat.Png);
+                    // The image format renders every page as a metafile and saves each one as PNG.
+                    // The first page keeps the requested file name; later pages add their number
+                    // before the extension, so "list.png" is followed by "list-2.png".
+                    var images = templateDoc.SaveToImages(Spire.Doc.Documents.ImageType.Metafile);
+                    string pathWithoutExtension = Path.ChangeExtension(outputFile, null);
+                    for (int pageIndex = 0; pageIndex < images.Length; pageIndex++)
+                    {
+                        string pageFile = pageIndex == 0
+                            ? outputFile
+                            : $"{pathWithoutExtension}-{pageIndex + 1}{Path.GetExtension(outputFile)}";
+                        images[pageIndex].Save(pageFile, ImageFormat.Png);
+                    }
                 }
 
                 // Close releases the document after it has been written.
